An order item in the stock reallocator can lose many units with one delete, but the only way back is the plus command, one unit per click. Reducing to a particular figure likewise means repeated minus clicks. An item should let the user put its whole allocation back in one action, and accept a typed quantity for the allocation. A typed figure must obey the limits the existing commands obey, settling on the nearest permitted quantity, with a bound input box showing the quantity actually held. Each action should report its full signed amount once. Plus, minus and delete keep working as now.

The item moves its resultant quantity in three ways today. Minus takes one unit off, plus puts one unit on, and delete takes off as much as the order still needs, limited by what the item holds. The three are not symmetrical: delete is a bulk step down, and nothing is a bulk step up. A user who deletes on the wrong item has to walk back one unit at a time.

The cost shows in numbers. Take an item with an original allocation of 12 where the order still needs 5. Delete computes Math.Min(5, 12), lowers ResultantQtyAllocated to 7 and raises the event with +5. Getting back to 12 then takes five plus clicks, each raising an event with -1. Going from 12 to 9 on purpose is three minus clicks, because delete always takes the largest permitted amount and cannot be told to take less.

I want two additions that serve the same purpose, which is moving the allocation by any amount in either direction. One is a RestoreCommand that returns the item to OriginalQtyAllocated. The other is a settable RequestedQtyAllocated that an input box can bind to. With the example above, restore moves 7 to 12 in one step and raises a single event with -5, and typing 9 on an untouched item of 12 raises a single event with +3.

The obvious shortcut for the typed quantity is to bind the box straight to ResultantQtyAllocated, since it already has a public setter. That does not work. The setter stores whatever it receives, updates QtyToDeallocate and notifies, but it never raises OrderItemAllocationChanged and checks no range. Typing 40 into an item of 12 would give a QtyToDeallocate of -28, and the owner would not hear about the change at all.

I could put the range check and the event inside that setter instead, but other code may assign it directly and rely on it being a plain store with property notifications. The commands also go through it and raise the event themselves, so they would all have to change in step. A separate property for user input leaves the present setter's meaning alone.

The limits for a typed figure should be the ones the commands already follow. Going up, plus runs only while the resultant is below the original, so the ceiling is the original. Going down, minus and delete both require something left on the item and the satisfied delegate returning false. Delete also stops at the amount the order still needs, and a typed reduction is a bulk removal, so it should stop there too. Otherwise typing 0 would free more stock than delete is willing to free.

So with an original of 12 and 5 units still needed, typing 4 settles on 7, because only 5 may go. Typing 20 after that settles on 12. Typing -3 needs no case of its own: the removable amount never exceeds the resultant, so the floor is never below zero. When the satisfied delegate returns true, any lower figure leaves the item as it is, while a higher one still works up to the original.

A typed figure that is not accepted needs care in the view. If the quantity does not move at all, the ResultantQtyAllocated setter is never reached and nothing tells a bound box that its text is wrong. I therefore raise a property notification for RequestedQtyAllocated in that case, so the box can read the current quantity again. In that case I raise no allocation event, since a zero amount tells the owner nothing. Typing the quantity the item already has returns at once.

The notification has to run the other way as well. RequestedQtyAllocated reads from ResultantQtyAllocated, so when a command changes the resultant, an input box must follow. ChangeAllocation is the one place every change by a command or a typed quantity passes through, so it announces the dependent property there. A listener will see that additional property name whenever a command or a typed quantity changes the resultant; the existing notifications keep their order.

The commands repeat the pair of moving the quantity and then raising the event, with the same number written twice. Two more callers would make that five copies, and a mismatch between the numbers would silently skew the owner's totals. I fold the pair into ChangeAllocation, which takes one signed delta. It keeps today's sequence, with the quantity updated first and the event raised after, so a handler that reads the item sees the new value.

The checks for minus and delete are the same two conditions, so one method, CanRemoveAllocation, can serve both commands and the typed reduction. The plus check becomes CanRestoreAllocation and serves restore and a typed increase. I leave delete's handling of a needed amount of zero as it is: it still raises its event with zero in that situation, because nothing in this request asks for that to differ.

On the receiving side, the data adapter subscribes the view model's OnOrderItemAllocationChanged to each item and passes AllocationsSatisfied and FreeQtyStillRequired as the two delegates. Delete already sends amounts above one, so the handler probably just applies the signed value. What is new is a negative amount larger than one unit, and it is worth checking that the handler does not assume -1 when stock comes back. The constructor is unchanged, so the design-time items are still built the same way.

Several comments have to move with the behaviour. The description of the satisfied delegate names only minus and delete, the constructor remark says only a command changes the resultant, and the plus remark says that plus restores what minus or delete took away. Each becomes incomplete once a typed quantity exists. The view still needs a button and an input box bound to the new members, which is separate work on the markup.

Tests should pin down the amounts and how often the event fires. With an original of 12 and a needed amount of 5, typing 4 should give 7, a QtyToDeallocate of 5 and one event of +5, and restore should then give 12, zero and one event of -5. A second group should cover refusal: with the satisfied delegate returning true, typing a lower figure changes nothing, raises no allocation event and does raise the RequestedQtyAllocated notification. Restore should be unavailable on an untouched item, and minus, plus and delete should report the same amounts as today.

@@ -1,6 +1,7 @@
 /*
- * Holds one order's allocation of a stock item while the user reduces it, with plus, minus and
- * delete commands that move ResultantQtyAllocated between zero and the original quantity. Each
+ * Holds one order's allocation of a stock item while the user reduces it. Plus, minus, delete and
+ * restore commands, and a quantity typed into RequestedQtyAllocated, move ResultantQtyAllocated
+ * between zero and the original quantity. Each
  * change recalculates QtyToDeallocate, raises property notifications and fires
  * OrderItemAllocationChanged with a signed amount. Two delegates from the owner supply facts that
  * span all items: whether every allocation is already satisfied, and how much free stock the order
@@ -19,10 +20,13 @@
     public class ReallocatorOrderItem : IReallocatorOrderItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Checked before minus and delete; while it returns true, neither command can run, so no
-        /// more stock can be taken from this item.
+        /// Checked before minus, delete and a typed reduction; while it returns true, none of them
+        /// can take more stock from this item. Putting stock back is never held up by it.
         /// </summary>
         private readonly Func<bool> _allAllocationsSatisfiedDelegate;
+        /// <summary>
+        /// Caps how much delete or a typed reduction may take from this item in one go.
+        /// </summary>
         private readonly Func<int> _freeQtyStillRequiredForOrderDelegate;
 
         public EventHandler<OrderItemAllocationChangedEventArgs> OrderItemAllocationChanged;
@@ -32,12 +36,13 @@
         private RelayCommand _minusCommand;
         private RelayCommand _plusCommand;
         private RelayCommand _deleteCommand;
+        private RelayCommand _restoreCommand;
 
         public ReallocatorOrderItem(int originalQtyAllocated, Func<bool> allAllocationsSatisfiedDelegate, Func<int> freeQtyStillRequiredForOrderDelegate)
         {
             _originalQtyAllocated = originalQtyAllocated;
-            // Both quantities start equal, so QtyToDeallocate stays zero until a command changes
-            // the resultant.
+            // Both quantities start equal, so QtyToDeallocate stays zero until a command or a typed
+            // quantity changes the resultant.
             _resultantQtyAllocated = originalQtyAllocated;
 
             _allAllocationsSatisfiedDelegate = allAllocationsSatisfiedDelegate;
@@ -91,19 +96,52 @@
         }
 
 
+        /// <summary>
+        /// The quantity as typed by the user. A value outside the permitted range settles on the
+        /// nearest permitted one, and the owner is told of the change as it is for the commands.
+        /// </summary>
+        public int RequestedQtyAllocated
+        {
+            get { return ResultantQtyAllocated; }
+            set
+            {
+                if (value == ResultantQtyAllocated) return;
+
+                var allowedQty = LimitToAllowedQty(value);
+                if (allowedQty == ResultantQtyAllocated)
+                {
+                    // Nothing moves, but a bound input box has to drop the refused figure.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                ChangeAllocation(allowedQty - ResultantQtyAllocated);
+            }
+        }
+
+        private int LimitToAllowedQty(int requestedQty)
+        {
+            if (requestedQty > ResultantQtyAllocated)
+            {
+                if (!CanRestoreAllocation()) return ResultantQtyAllocated;
+                return Math.Min(requestedQty, OriginalQtyAllocated);
+            }
+
+            if (!CanRemoveAllocation()) return ResultantQtyAllocated;
+            return Math.Max(requestedQty, ResultantQtyAllocated - GetRemovableQty());
+        }
+
         public ICommand MinusCommand
         {
-            get { return _minusCommand ?? (_minusCommand =  new RelayCommand(RemoveSingleAllocation, CanExecuteMinus)); }
+            get { return _minusCommand ?? (_minusCommand =  new RelayCommand(RemoveSingleAllocation, CanRemoveAllocation)); }
         }
 
         private void RemoveSingleAllocation()
         {
-            ResultantQtyAllocated -= 1;
-
-            OnOrderItemAllocationChanged(-1);
-        }
-
-        private bool CanExecuteMinus()
+            ChangeAllocation(-1);
+        }
+
+        private bool CanRemoveAllocation()
         {
             // Nothing is left on this item to remove.
             if (ResultantQtyAllocated <= 0) return false;
@@ -114,25 +152,24 @@
         
         public ICommand PlusCommand
         {
-            get { return _plusCommand ?? (_plusCommand = new RelayCommand(AddSingleAllocation, CanExecutePlus)); }
+            get { return _plusCommand ?? (_plusCommand = new RelayCommand(AddSingleAllocation, CanRestoreAllocation)); }
         }
 
         private void AddSingleAllocation()
         {
-            ResultantQtyAllocated += 1;
-            OnOrderItemAllocationChanged(1);
-        }
-
-        private bool CanExecutePlus()
-        {
-            // Plus only restores what minus or delete took away, so the resultant never climbs
-            // above the original allocation.
+            ChangeAllocation(1);
+        }
+
+        private bool CanRestoreAllocation()
+        {
+            // Plus, restore and a typed increase only give back what was taken away before, so the
+            // resultant never climbs above the original allocation.
             return ResultantQtyAllocated < OriginalQtyAllocated;
         }
 
         public ICommand DeleteCommand
         {
-            get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteAllocations, CanExecuteDelete)); }
+            get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteAllocations, CanRemoveAllocation)); }
         }
 
         private void DeleteAllocations()
@@ -140,25 +177,43 @@
             // Removes only as much as the order still needs: a free quantity of 2 with a resultant
             // of 5 removes 2 and leaves 3, while a free quantity of 7 with a resultant of 5
             // removes all 5.
+            ChangeAllocation(GetRemovableQty() * -1);
+        }
+
+        private int GetRemovableQty()
+        {
             var freeQtyStillRequired = _freeQtyStillRequiredForOrderDelegate();
-            var removalQty = Math.Min(freeQtyStillRequired, ResultantQtyAllocated);
-            ResultantQtyAllocated -= removalQty;
-
-            OnOrderItemAllocationChanged(removalQty *-1);
-        }
-
-        private bool CanExecuteDelete()
-        {
-            if (ResultantQtyAllocated <= 0) return false;
-            return !_allAllocationsSatisfiedDelegate();
+            return Math.Min(freeQtyStillRequired, ResultantQtyAllocated);
+        }
+
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(RestoreAllocations, CanRestoreAllocation)); }
+        }
+
+        private void RestoreAllocations()
+        {
+            // Puts back everything taken so far: an original of 12 with a resultant of 7 gets 5
+            // back in a single change.
+            ChangeAllocation(OriginalQtyAllocated - ResultantQtyAllocated);
         }
 
         
 
+        private void ChangeAllocation(int allocationDelta)
+        {
+            // The quantity moves first, so a handler that reads this item sees the new value.
+            ResultantQtyAllocated += allocationDelta;
+            // RequestedQtyAllocated mirrors the resultant, so a bound input box has to follow.
+            OnPropertyChanged(nameof(RequestedQtyAllocated));
+
+            OnOrderItemAllocationChanged(allocationDelta);
+        }
+
         private void OnOrderItemAllocationChanged(int allocationDelta)
         {
-            // The delta is negated before the event is raised: minus sends +1, plus sends -1, and
-            // a delete of 2 sends +2.
+            // The delta is negated before the event is raised: minus sends +1, plus sends -1, a
+            // delete of 2 sends +2, and a restore of 5 sends -5.
             var allocationChanged = new OrderItemAllocationChangedEventArgs(allocationDelta * -1);
             OrderItemAllocationChanged?.Invoke(this, allocationChanged);
         }
